ForwardTimeRequest takes no arguments, so every time search from one forwarder goes out with the result count and timeline-range flag fixed at construction. Asking once for more results, or for the other range setting, means building another forwarder. Let a caller of SearchRequestForwarder give a count, and optionally the range flag, for a single time search. The parameterless call and the forwarder's own values must stay unchanged.

The time search has no input of its own. ForwardTimeRequest() passes ResultItemCount and UseTimelineRange straight to SearchForTime, and the header comment says both are fixed at construction. Two time searches from one forwarder are therefore always the same request. A screen that starts with a short list and then wants a longer one has to construct a second forwarder, repeating the controller and the history steps only to change a number.

I want the values to vary per request, not per object. Opening the setters of the two properties would also allow a different count, but the new value would stay behind for the next search, and the flag is read by the other forwarding methods too, so a one-off choice would leak into them. An overload of ForwardTimeRequest keeps the choice inside one call. The count is required, which keeps the parameterless form distinct, and the flag is a nullable bool defaulting to null, meaning "use what the forwarder was built with". A plain bool defaulting to false would silently override a forwarder built with true.

Take a forwarder built with a count of 20 and the flag true. Today its only time request reaches SearchForTime with 20 and true. With the overload, ForwardTimeRequest() still sends 20 and true, ForwardTimeRequest(100) sends 100 and true, and ForwardTimeRequest(100, false) sends 100 and false. A later parameterless call sends 20 and true again, because nothing is stored. The injected controller remains the last argument in every case.

The parameterless method can delegate to the overload, so there is a single call to SearchForTime to maintain. That makes it important not to add a range check on the count: a forwarder built with 0 passes 0 on today, and a check in the shared path would turn that into an exception. I pass the number on unchecked and say so in the parameter documentation. What SearchForTime does with zero or a negative count still has to be checked there. The header comment also needs a sentence, since it would otherwise suggest that the fixed values are the only ones a time search can use.

The overload lives on the class only. Code that holds the forwarder through its interface probably keeps seeing just the parameterless method until the interface is extended, which I leave alone because any other implementer would then have to follow. Tests should pin down the three argument combinations above, the case of a forwarder built with false and overridden with true, and that ResultItemCount and UseTimelineRange read the same after an overridden call. One more should confirm that the parameterless call after an override goes back to the constructed values.

@@ -2,7 +2,9 @@
  * Forwards archive search requests (alert, query-with-bounds and time searches) to the
  * search-fragment controller that hangs off the concrete archive controller. The result count, the
  * timeline-range flag and the history steps are fixed at construction. The forwarding methods read
- * the flag and the count, and hand the injected controller back to the search call.
+ * the flag and the count, and hand the injected controller back to the search call. A time search
+ * may also bring its own count and flag; these hold for that one request and leave the values
+ * fixed at construction as they are.
  */
 namespace DRAREREX.System.Video.Controllers.Archive.SearchFragments 
 {
@@ -51,8 +53,28 @@
         /// </summary>
         public void ForwardTimeRequest()
         {
-            // Only the time search takes ResultItemCount; the alert and MQ searches do not use it.
-            _archiveController.As<ArchiveController>().ArchiveSearchFragmentController.SearchForTime(ResultItemCount, UseTimelineRange, _archiveController);
+            ForwardTimeRequest(ResultItemCount);
+        }
+
+        /// <summary>
+        /// Starts a time search with its own result count and, optionally, its own timeline-range flag.
+        /// </summary>
+        /// <remarks>
+        /// The values apply to this request only. ResultItemCount and UseTimelineRange keep what was
+        /// given at construction.
+        /// </remarks>
+        /// <param name="resultItemCount">
+        /// Result count for this request. It is passed on unchecked, like the one given at construction.
+        /// </param>
+        /// <param name="useTimelineRange">
+        /// Timeline-range flag for this request, or null to take UseTimelineRange.
+        /// </param>
+        public void ForwardTimeRequest(int resultItemCount, bool? useTimelineRange = null)
+        {
+            bool useRange = useTimelineRange ?? UseTimelineRange;
+
+            // Only the time search takes a result count; the alert and MQ searches do not use it.
+            _archiveController.As<ArchiveController>().ArchiveSearchFragmentController.SearchForTime(resultItemCount, useRange, _archiveController);
         }
     }
 }
